A tooltip with ShowPreview set to true keeps reporting true even when no Preview image has been supplied, so whoever fills the tooltip has to keep the two in step by hand. Let a tooltip opt in to having ShowPreview read false while Preview is missing, and return to the requested value once an image arrives. Tooltips that do not opt in must behave as they do now.

ShowPreview is registered as a plain bool dependency property: its default is false, it affects measure, and nothing ties its value to Preview. If a style or a caller asks for the preview and the image turns out to be null, ShowPreview still reads true. The template that consumes it probably makes room for the preview area on that basis, leaving an empty box. The only remedy today is for each owner to compute ShowPreview from the image and refresh it whenever the image changes.

Value coercion on ShowPreview fits this well. The property system keeps the requested value as the base value and lets a callback narrow the effective one, so the request is not lost while the image is absent. The obvious alternative is to assign ShowPreview = false when Preview becomes null, but that would overwrite the caller's choice, possibly displace a binding or style value, and leave nothing to restore later. A separate computed property would avoid that, but the template would have to switch to it, whereas anything already reading ShowPreview gets the coerced result directly.

The behaviour has to be optional, because some owner may rely on ShowPreview staying true without an image, perhaps to hold space for a picture that loads late. I therefore add HideEmptyPreview, defaulting to false. With ShowPreview = true and Preview = null, ShowPreview reads true at present, and still does with the option off. With the option on it reads false, and assigning an image afterwards makes it read true again without anyone setting it a second time. With ShowPreview = false and an image present, the result is false either way: the callback only ever turns true into false.

Coercion runs by itself only when ShowPreview is set, so a change to Preview or to HideEmptyPreview must trigger it as well. I do that in an OnPropertyChanged override that calls the base first and then coerces ShowPreview for those two properties alone. This also makes the order of assignment irrelevant, which matters in XAML: ShowPreview may be set before Preview, is briefly false, and recovers when the image is assigned. The new option needs no measure flag of its own, since any visible effect goes through ShowPreview, which already affects measure.

Tests should pin down that the option off leaves ShowPreview true with a null image, that turning it on gives false, and that supplying an image, clearing it, and switching the option off again each update the value. One more should set the three properties in differing orders and expect the same final result. It is also worth checking that a style-supplied ShowPreview survives the round trip, since keeping the base value intact is the main reason for choosing coercion.

@@ -72,6 +72,11 @@
 
         public static readonly DependencyProperty AdjustPreviewSizeProperty;
 
+        /// <summary>
+        /// Identifies the HideEmptyPreview dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideEmptyPreviewProperty;
+
         //Overrides the default style key with our own.
         static NameDescriptionToolTip()
         {
@@ -124,7 +129,13 @@
             metadata.DefaultValue = false;
             metadata.AffectsMeasure = true;
             metadata.Inherits = false;
+            metadata.CoerceValueCallback = CoerceShowPreview;
             ShowPreviewProperty = DependencyProperty.Register("ShowPreview", typeof(bool), typeof(NameDescriptionToolTip), metadata);
+
+            metadata = new FrameworkPropertyMetadata();
+            metadata.DefaultValue = false;
+            metadata.Inherits = false;
+            HideEmptyPreviewProperty = DependencyProperty.Register("HideEmptyPreview", typeof(bool), typeof(NameDescriptionToolTip), metadata);
 
             metadata = new FrameworkPropertyMetadata();
             metadata.DefaultValue = false;
@@ -243,5 +254,30 @@
             get { return (bool)GetValue(AdjustPreviewSizeProperty); }
             set { SetValue(AdjustPreviewSizeProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether ShowPreview is held at false while there is no Preview image.
+        /// </summary>
+        public bool HideEmptyPreview
+        {
+            get { return (bool)GetValue(HideEmptyPreviewProperty); }
+            set { SetValue(HideEmptyPreviewProperty, value); }
+        }
+
+        //Re-evaluates ShowPreview when a property it depends on changes.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == PreviewProperty || e.Property == HideEmptyPreviewProperty)
+                CoerceValue(ShowPreviewProperty);
+        }
+
+        private static object CoerceShowPreview(DependencyObject d, object baseValue)
+        {
+            NameDescriptionToolTip toolTip = (NameDescriptionToolTip)d;
+            if (toolTip.HideEmptyPreview && toolTip.Preview == null)
+                return false;
+            return baseValue;
+        }
     }
 }
